The customize dialog's preview does not reliably show what the dialog will save. Picking a new font family or size in the combo boxes updates the preview one step late, and the font chosen when the dialog opens never reaches the preview. A stored tab width or line-end marker that matches no button is shown raw in the preview, while OK saves a different value. A stored font size below 10 makes the dialog throw on load. The preview should always match the controls and what OK writes.

The dialog exists to show a live preview of the editor settings before they are saved, so the preview and the saved values must agree with the controls. Today they drift apart in several ways, and all of them come from the preview reading its values from somewhere other than the controls that btnOK_Click saves from.

The most visible case is the font combo boxes. cmbFontFamily_SelectionChanged and cmbFontSize_SelectionChanged read cmbFontFamily.Text and cmbFontSize.Text. In WPF, a non-editable ComboBox updates its Text only after SelectionChanged has been raised, so inside the handler Text still holds the previous choice. Say "MS Gothic" is selected and the user picks "Consolas". The handler reads "MS Gothic", clears and refills the preview in that font, and nothing visibly changes. Picking a third family then shows Consolas. The preview is always one selection behind.

The same lag breaks the start-up state. Window_Loaded sets cmbFontFamily.SelectedIndex and cmbFontSize.SelectedIndex, and at that moment Text is still empty. If the handlers are wired in the XAML, which they probably are, they hit the String.IsNullOrEmpty early return and do nothing. Nothing else in Window_Loaded assigns textEditor.FontFamily or textEditor.FontSize, so the preview opens in the control's default font whatever the ini says. The size handler also runs Convert.ToDouble on item text, which is a roundabout way to recover an int that is already sitting in the items.

The tab width and line-end marker have a different problem. Window_Loaded checks a radio button from the stored value, and any unknown value falls through to rdTab8 or rdNewLine3. A few lines later it assigns the raw ini values to textEditor.Options.IndentationSize (read from the ini a second time) and textEditor.Options.NewLine, and those assignments override whatever the Checked handlers set. With a stored TabSize of 3, rdTab8 is checked, the preview indents by 3, and btnOK_Click saves 8. With a stored marker that matches neither Tag, rdNewLine3 is checked, the preview shows the stored string, and OK saves rdNewLine3's Tag.

rdNewLine_Checked adds a second source of truth. It maps the buttons to the literals "¶", "↵" and "↓", while btnOK_Click and the load comparison use each button's Tag. The Tags probably hold those same characters today, but nothing ties them together. Editing one Tag in the XAML would quietly make the preview disagree with the saved setting.

The tab and marker fallbacks also differ between the handlers and btnOK_Click. rdTabSize_Checked falls back to 8 and rdNewLine_Checked to "↓", while btnOK_Click falls back to 2 and to rdNewLine2's Tag. A Checked event only fires once a button is actually checked, and a RadioButton unchecks the rest of its group before raising the event, so these fallbacks never disagree in practice. Still, two pieces of logic describe one mapping.

Finally, the font size index is computed as fontSize - 10 with no range check. A stored size of 25 gives index 15, which is past the last of the 11 items, so probably nothing gets selected. The preview keeps its default size and btnOK_Click writes an empty FontSize. A stored size of 8 gives index -2, and the selector rejects any index below -1, so Window_Loaded throws before the dialog appears.

My fix is one small helper for each setting, each reading the current state of its control, and every consumer goes through it. GetSelectedFontFamily returns cmbFontFamily.SelectedItem as a string, or null. GetSelectedFontSize returns the boxed int item as an int?, because the items were added as ints. GetSelectedTabSize and GetSelectedNewLine carry the exact logic btnOK_Click has now: 4 or 8 when those buttons are checked and otherwise 2, and the Tag of rdNewLine1 or rdNewLine3 and otherwise rdNewLine2's Tag. btnOK_Click calls the last two instead of its inline blocks, so the values it writes are unchanged. The two Checked handlers call them too, so the preview and the save share one mapping and the hard-coded marker literals go away.

I considered using e.AddedItems in the SelectionChanged handlers, since that is the usual answer to the stale-Text problem. SelectedItem is already current when the event fires, though, and the same helper also has to serve Window_Loaded, where there are no event args. Reading SelectedItem in one place serves both. In btnOK_Click I keep cmbFontFamily.Text and cmbFontSize.Text. By the time OK is clicked, Text matches the selection, and writing exactly what is written today keeps the stored format of the ini file as it is.

In Window_Loaded I drop the second ini read of TabSize and the raw NewLine assignment. After the other options are set, the preview's font family, font size, indentation and marker are taken from the helpers. The family and size are applied only when something is selected, so a stored family that matches no installed font still leaves the editor's default, as it does now. These assignments run before the sample text and the search renderer exist, which is why they do not go through BeginUpdate and EndUpdate. If the XAML-wired handlers also fire during load, they now apply the same values, and EndUpdate skips the search because FSearchRenderer is still null.

For the font size I clamp the stored value to 10 through 20 before computing the index. That range is the one the loop just above fills, so 8 selects 10 and 25 selects 20. A size is then always selected, the load cannot throw, and OK never writes an empty size. Any in-range value behaves exactly as before; 13 still selects index 3. I update the comment above the index so it describes the clamping.

Comments that become false have to change as well. The note that TabSize is read from the ini again goes away, the marker and tab width comments in the Checked handlers are replaced, and the size handler no longer mentions culture conversion. After this, Convert is no longer used, but System is still needed for String, so the usings stay as they are.

A test should open the dialog with an ini holding TabSize 3 and an unknown NewLine string. It should find rdTab8 and rdNewLine3 checked, IndentationSize 8, NewLine equal to rdNewLine3's Tag, and the same values written after OK. It should select a different family and check that textEditor.FontFamily equals the new family right after the SelectionChanged, not one step later. It should also load FontSize 8 and FontSize 25 and check that the dialog opens with 10 and 20 selected and that the preview uses those sizes.

@@ -108,7 +108,11 @@
                 cmbFontSize.Items.Add(i);
             }
             int fontSize = ini.ReadValue("General", "FontSize", 13);
-            // Sizes 10 to 20 sit at indexes 0 to 10, so a stored size of 13 selects index 3.
+            // Sizes 10 to 20 sit at indexes 0 to 10, so a stored size of 13 selects index 3. A
+            // stored size outside that range is moved to the nearest listed size, so a size is
+            // always selected and no invalid index is ever assigned.
+            if (fontSize < 10) { fontSize = 10; }
+            else if (fontSize > 20) { fontSize = 20; }
             cmbFontSize.SelectedIndex = fontSize - 10;
 
             int TabSize = ini.ReadValue("General", "TabSize", 2);
@@ -174,12 +178,18 @@
             textEditor.TextArea.TextView.Margin = new Thickness(4, 2, 0, 0); //左、上、右、下
 
             textEditor.Options.ConvertTabsToSpaces = true;
-            // Reads TabSize from the ini again instead of reusing TabSize above; both calls use
-            // the same key and default.
-            textEditor.Options.IndentationSize = ini.ReadValue("General", "TabSize", 2);
             textEditor.Options.InheritWordWrapIndentation = false;
             textEditor.Options.CutCopyWholeLine = false;
-            textEditor.Options.NewLine = newLine;
+
+            // The preview takes its font, tab width and line-end marker from the controls filled
+            // above rather than from the raw ini values, so it shows exactly what btnOK_Click
+            // would save even when a stored value had no matching control.
+            string selectedFamily = GetSelectedFontFamily();
+            if (selectedFamily != null) { textEditor.FontFamily = new FontFamily(selectedFamily); }
+            int? selectedSize = GetSelectedFontSize();
+            if (selectedSize.HasValue) { textEditor.FontSize = selectedSize.Value; }
+            textEditor.Options.IndentationSize = GetSelectedTabSize();
+            textEditor.Options.NewLine = GetSelectedNewLine();
 
             // The text contains one example of each coloured part: an address for the link colour,
             // four leading spaces, two leading tabs, the word 強調 for the search marker, and
@@ -222,18 +232,10 @@
             ini.WriteValue("General", "FontFamily", cmbFontFamily.Text);
             ini.WriteValue("General", "FontSize", cmbFontSize.Text);
 
-            // Starts with rdNewLine2's Tag, which stays when neither button 1 nor button 3 is
-            // checked.
-            string newLine = (string)rdNewLine2.Tag;
-            if (rdNewLine1.IsChecked == true) { newLine = (string)rdNewLine1.Tag; }
-            else if (rdNewLine3.IsChecked == true) { newLine = (string)rdNewLine3.Tag; }
-            ini.WriteValue("General", "NewLine", newLine);
-
-            // Tab width 2 stays unless the 4 or 8 button is checked.
-            int tabSize = 2;
-            if (rdTab4.IsChecked == true) { tabSize = 4; }
-            else if (rdTab8.IsChecked == true) { tabSize = 8; }
-            ini.WriteValue("General", "TabSize", tabSize);
+            // The marker and tab width come from the same helpers the preview uses, so the saved
+            // values are the ones the preview showed.
+            ini.WriteValue("General", "NewLine", GetSelectedNewLine());
+            ini.WriteValue("General", "TabSize", GetSelectedTabSize());
 
             ini.WriteValue("Brush", "Background", FColorList[0].Brush);
             ini.WriteValue("Brush", "Foreground", FColorList[1].Brush);
@@ -288,13 +290,15 @@
         #region cmbFontFamily_SelectionChanged
         private void cmbFontFamily_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Returns early while the combo box has no text, which can happen during selection
-            // changes.
-            if (String.IsNullOrEmpty(cmbFontFamily.Text)) { return; }
+            // ComboBox.Text still holds the previous choice while SelectionChanged is raised, so
+            // the new family is taken from the selected item instead. Nothing is done while no
+            // item is selected.
+            string family = GetSelectedFontFamily();
+            if (family == null) { return; }
 
             BeginUpdate();
 
-            textEditor.FontFamily = new FontFamily(cmbFontFamily.Text);
+            textEditor.FontFamily = new FontFamily(family);
 
             EndUpdate();
         }
@@ -303,13 +307,14 @@
         #region cmbFontSize_SelectionChanged
         private void cmbFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (String.IsNullOrEmpty(cmbFontSize.Text)) { return; }
+            // Like the family handler, reads the selected item rather than the not yet updated
+            // text.
+            int? size = GetSelectedFontSize();
+            if (!size.HasValue) { return; }
 
             BeginUpdate();
 
-            // Converts the item text with the current culture; the items are whole numbers from 10
-            // to 20.
-            textEditor.FontSize = Convert.ToDouble(cmbFontSize.Text);
+            textEditor.FontSize = size.Value;
 
             EndUpdate();
         }
@@ -320,20 +325,9 @@
         {
             BeginUpdate();
 
-            // Each radio button maps to a fixed marker string: button 1 to ¶, button 2 to ↵, and
-            // any other to ↓.
-            if (rdNewLine1.IsChecked == true)
-            {
-                textEditor.Options.NewLine = "¶";
-            }
-            else if (rdNewLine2.IsChecked == true)
-            {
-                textEditor.Options.NewLine = "↵";
-            }
-            else
-            {
-                textEditor.Options.NewLine = "↓";
-            }
+            // The marker is the checked button's Tag, the same string btnOK_Click saves and
+            // Window_Loaded compares against.
+            textEditor.Options.NewLine = GetSelectedNewLine();
 
             EndUpdate();
         }
@@ -344,20 +338,8 @@
         {
             BeginUpdate();
 
-            // Button 2 gives 2, button 4 gives 4, and any other button gives 8, the same widths
-            // btnOK_Click saves.
-            if (rdTab2.IsChecked == true)
-            {
-                textEditor.Options.IndentationSize = 2;
-            }
-            else if (rdTab4.IsChecked == true)
-            {
-                textEditor.Options.IndentationSize = 4;
-            }
-            else
-            {
-                textEditor.Options.IndentationSize = 8;
-            }
+            // The same width btnOK_Click saves for the checked button.
+            textEditor.Options.IndentationSize = GetSelectedTabSize();
 
             EndUpdate();
         }
@@ -366,6 +348,55 @@
         #endregion
 
         #region ユーザメソッド
+
+        #region GetSelectedFontFamily
+        /// <summary>
+        /// Name of the family selected in cmbFontFamily, or null while nothing is selected. Unlike
+        /// ComboBox.Text, the selected item is already current inside SelectionChanged.
+        /// </summary>
+        string GetSelectedFontFamily()
+        {
+            return cmbFontFamily.SelectedItem as string;
+        }
+        #endregion
+
+        #region GetSelectedFontSize
+        /// <summary>
+        /// Size selected in cmbFontSize, or null while nothing is selected; the items are the
+        /// whole numbers 10 to 20 added in Window_Loaded.
+        /// </summary>
+        int? GetSelectedFontSize()
+        {
+            if (cmbFontSize.SelectedItem is int) { return (int)cmbFontSize.SelectedItem; }
+            return null;
+        }
+        #endregion
+
+        #region GetSelectedTabSize
+        /// <summary>
+        /// 4 or 8 when that button is checked, otherwise 2; the preview and btnOK_Click both use
+        /// this value.
+        /// </summary>
+        int GetSelectedTabSize()
+        {
+            if (rdTab4.IsChecked == true) { return 4; }
+            if (rdTab8.IsChecked == true) { return 8; }
+            return 2;
+        }
+        #endregion
+
+        #region GetSelectedNewLine
+        /// <summary>
+        /// Tag of the checked line-end button, falling back to rdNewLine2's Tag when neither button
+        /// 1 nor button 3 is checked; the preview and btnOK_Click both use this value.
+        /// </summary>
+        string GetSelectedNewLine()
+        {
+            if (rdNewLine1.IsChecked == true) { return (string)rdNewLine1.Tag; }
+            if (rdNewLine3.IsChecked == true) { return (string)rdNewLine3.Tag; }
+            return (string)rdNewLine2.Tag;
+        }
+        #endregion
 
         #region BeginUpdate
         /// <summary>
